The option list for client invoice payment types contains only active rows. A screen that opens an older payment whose type has since been deactivated therefore cannot show its current value, and the user may save a different type by accident. Callers should be able to call ListarOpciones with the Id of the type in use and get that row too. Calls without an Id must keep returning active rows only.

ListarOpciones runs one fixed query over gen_facturas_pagos_clientes_tipos with WHERE Estado = 1, and it takes no argument. That is right for a new payment, where only active types should be offered. It falls short for a payment that already exists: if its type has been switched off since, the list has no entry for the stored Id. A selector bound to that list would probably come up blank or fall on another entry. The caller has no way to say which type is already in use.

I want the caller to pass that Id and have the query admit that one row next to the active ones. Dropping the Estado filter and leaving callers to sort it out would offer every retired type again, and the Value/Text pairs carry nothing to tell them apart. Fetching the missing row separately and appending it would cost a second query and break the name order. Widening the WHERE clause to Estado = 1 OR Id = @TipoActualId keeps one query and lets ORDER BY Nombre put the extra row in its proper position.

The parameterless ListarOpciones stays as its own method and delegates with null. A catalogue test already calls it without arguments and expects active options, so that form has to keep both its signature and its meaning. With null, the parameter is sent as DBNull.Value, and in SQL a comparison with NULL is never true, so the second half of the condition admits nothing and only Estado = 1 counts. That lets both forms share one statement instead of assembling the text conditionally.

Take three rows: Id 1 "Abono" active, Id 2 "Cruce" inactive, Id 3 "Efectivo" active. The present query always gives Abono and Efectivo. Under the new one, a call without an Id still gives those two. Passing 2 gives Abono, Cruce, Efectivo, in that order. Passing 3 gives Abono and Efectivo, with Efectivo once, because a row that meets both sides of an OR is still a single row. An Id that matches nothing, say 99, gives just the active rows and is no error, which suits a list of choices.

The parameter is added after Prepare and before the reader is executed. The text stays plain Nombre for the inactive row; marking it as retired would be a display decision, and I leave that to the screen. The header comment says that every active row is returned, so it has to mention the optional extra one. A test should insert two inactive types, ask with the Id of one, and check that this one appears exactly once in name order while the other stays out. It should also check that the call without an Id returns neither.

@@ -1,6 +1,7 @@
 /*
  * Serves gen_facturas_pagos_clientes_tipos in two ways: ListarOpciones returns every active row as
- * Value/Text pairs sorted by Nombre inside a Transaction, and ConsultarSigla returns the Sigla of
+ * Value/Text pairs sorted by Nombre inside a Transaction, plus the row already in use when its Id
+ * is given, even if that row is inactive, and ConsultarSigla returns the Sigla of
  * one row by Id. Each method opens and closes its own connection, so they can be called in any
  * order. ListarOpciones reports failure through the Transaction message, while ConsultarSigla lets
  * the exception reach the caller.
@@ -17,6 +18,15 @@
  
  public Transaction ListarOpciones<T>()
         {
+            // Without a type in use, only the active rows are offered.
+            return ListarOpciones<T>(null);
+        }
+
+        // tipoActualId is the type that an existing payment already holds. Its row is listed even when
+        // it is inactive, so that the payment can still show its current value. An Id that matches no
+        // row adds nothing to the list.
+        public Transaction ListarOpciones<T>(long? tipoActualId)
+        {
             Transaction oRetorno = new Transaction();
             MySqlConnection cnn = new MySqlConnection();
             try
@@ -24,14 +34,18 @@
                 cnn = AccesoBaseDatos.AbrirConexion();
 
 
-                // Sorted by Nombre so that the options arrive in name order.
-                string sql = @"SELECT Id AS Value, Nombre AS Text FROM gen_facturas_pagos_clientes_tipos WHERE Estado = 1 ORDER BY Nombre ";
+                // Sorted by Nombre so that the options arrive in name order. When @TipoActualId is
+                // NULL the comparison with Id is never true, which leaves the active rows only.
+                string sql = @"SELECT Id AS Value, Nombre AS Text FROM gen_facturas_pagos_clientes_tipos 
+                               WHERE Estado = 1 OR Id = @TipoActualId 
+                               ORDER BY Nombre ";
 
                 List<T> oLista = new List<T>();
                 using (MySqlCommand cmd = cnn.CreateCommand())
                 {
                     cmd.CommandText = sql;
                     cmd.Prepare();
+                    cmd.Parameters.AddWithValue("@TipoActualId", (object)tipoActualId ?? DBNull.Value);
 
                     using (MySqlDataReader dr = cmd.ExecuteReader())
                     {
